The failed-level panel keeps every button live while a rewarded reborn ad is playing. A player who taps Reborn can tap Reborn again, or tap Retry, Skip or No thanks underneath the ad, and end up with two ads or with a retry and a reborn both running. Retry can also be tapped again while the panel is fading out. The panel should visibly lock its buttons while the reborn ad is up and once retry is chosen. If the ad is cancelled, the buttons should become usable again so the player can still choose.

The panel builds its buttons in SuperOnAwake. It finds Reborn, Retry and Nothanks with CandyUtils.FindComponent and keeps each one only in a local variable, attaching a listener and a CustomButton when the button exists. The Skip object is looked up unconditionally, and its Button gets the OnSkipClick listener through a one-off GetComponent call. Once Awake returns, the panel holds no reference to any of its buttons, so it has no way to change their state later.

OnRebornClick checks IsIncentivizedAdAvailable and then calls ShowIncentivizedAd with a callback. Between that call and the callback nothing on the panel changes. Every button stays interactable while the ad is on screen. Whether taps reach the panel during the ad depends on how the ad is presented, which I have not checked. In the moment before the ad overlay appears, and with any ad presentation that does not cover input fully, the panel is still live.

The bad combinations follow from the handlers. Suppose the player taps Reborn and then Retry before the ad callback arrives. OnRetryClick calls FadeOutAndDestroy and raises Event_OnRetryClick. Later the ad finishes, and the callback calls FadeOutAndDestroy a second time, raises Event_OnRebornContinue and calls LevelResume. The level gets both a retry and a reborn-continue. A second tap on Reborn can start a second ad request, and each callback logs its own rewardedVideo event. Retry has a similar gap of its own: during the fade-out the button can still be tapped, and Event_OnRetryClick fires once per tap.

What I want is a visible, plain UI answer. Buttons that must not be used should look disabled and refuse taps. Unity's Button.interactable does exactly that: it drives the button's disabled transition and stops onClick from firing. It is the natural tool for a panel whose job is to show a choice and turn taps into actions.

To use it, the panel needs to keep its buttons. I will turn the three locals in Awake into private fields with the same names, rebornButton, retryButton and noThanksButton, and add a skipButton field. The Awake logic stays the same apart from dropping the local type declarations. The existing if (rebornButton) checks keep working on the fields, and a prefab without one of these buttons still leaves that field null. For Skip, the GetComponent result is stored before the listener is attached. The order of AddComponent<CustomButton> and AddListener stays the same.

A single private helper, SetButtonsInteractable, sets interactable on all four buttons. It checks each one with the same implicit Unity truth test the file already uses, because Reborn, Retry and Nothanks are optional in the prefab. Skip is always wired in Awake, so it should never be null. I still check it so the helper stays uniform and harmless if it is called before Awake has finished. Setting interactable on the Skip button while its object is hidden is fine. It simply keeps its state for whenever it is shown.

Inside OnRebornClick, I lock the buttons just before ShowIncentivizedAd, and only in the branch where an ad is available. The notready branch logs its analytics and spawns the FlyTipPanel with the no-ad text. It has to leave the buttons alone, because the player is supposed to pick something else right away.

In the callback, the finish branch needs no extra call. The buttons are already locked, the panel starts fading out, Event_OnRebornContinue fires and LevelResume runs, in the same order as before. Locking during the fade is exactly what I want there. The cancel branch currently logs the fail with reason cancel and leaves the panel open so the player can choose again. It now also unlocks the buttons after logging, so that promise still holds. The comment above ShowIncentivizedAd says a cancelled ad leaves the panel open so the player can choose again. I will reword it to mention the lock and the unlock, so it stays true.

OnRetryClick locks the buttons before FadeOutAndDestroy. Nothing needs unlocking afterwards, because the panel is on its way out. Event_OnRetryClick is still raised once, after the fade-out starts, as its doc comment says. The comment also says this class leaves the level paused, which remains true.

I deliberately leave OnSkipClick and OnNoThanksClick as they are. OnNoThanksClick already throttles with CandyUtils.CanClick and only plays the Fail1Panel@Idle state without closing the panel, so locking there would strand the player. OnSkipClick does not destroy the panel, and what LevelManager.Skip(false) does next is not decided here. If I locked on skip and the skip did not move the game on, the panel would be stuck with dead buttons. Both of these handlers are still covered by the lock during a reborn ad, because the helper disables all four buttons.

I considered a bool flag checked at the top of each handler instead. It would block the duplicate calls, but the player would see nothing. The buttons would look tappable and silently do nothing, which is the opposite of what a UI fix should be. A CanvasGroup over the whole panel was another option. It would also disable the level label area and anything else on the panel, and it needs a component the prefab probably does not have. Per-button interactable works with what the panel already finds. CustomButton is added to each button and probably adds its own tap feedback. Whether that feedback respects interactable still has to be checked, but the onClick blocking comes from Button itself either way.

One risk deserves a note. If ShowIncentivizedAd ever fails to call back at all, the buttons stay locked. I am relying on GameApplication always reporting either finish or cancel, which the current callback shape (a single bool) suggests. A callback that arrives synchronously is fine too: the lock is set first, and then either the finish path keeps it or the cancel path lifts it.

Two concrete cases show the difference. The first is Reborn with an ad available, then a tap on Retry before the ad ends, then the ad finishing. Today, Event_OnRetryClick fires, then later Event_OnRebornContinue fires and LevelResume runs, with FadeOutAndDestroy called twice. With the lock, the Retry tap is ignored because retryButton.interactable is false, and only the reborn path runs. The second is Reborn with the ad cancelled. Today and afterwards, one rewardedVideo event with action fail and reason cancel is logged and the panel stays up. Afterwards, all buttons also return to interactable, so a second Reborn tap works exactly as the first did.

A test should pin down a few things. After a Reborn tap with an available ad, every existing button reports interactable false. A cancel callback restores true on all of them. A Retry tap leaves them false and raises Event_OnRetryClick exactly once even if the click is invoked twice. The notready path leaves everything interactable. The existing check that a lose run's first look contains no FailPanel is unaffected, since panel creation and naming do not change. The header comment gains one sentence describing the lock, so the class summary matches the new behaviour.

@@ -5,6 +5,8 @@
  * LevelManager allows skipping. Start pauses the level, and only a finished reborn ad resumes it
  * here; retry leaves resuming to whoever handles Event_OnRetryClick. Each ad and skip outcome is
  * reported to analytics with the current level, its real level and the A or B level type.
+ * While a reborn ad is playing, and once retry has been chosen, the panel's buttons are made
+ * non-interactable; a cancelled ad makes them interactable again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,11 +25,18 @@
     /// </summary>
     public ED_Void Event_OnRetryClick;
 
+    // Kept so the panel can lock its buttons while a reborn ad is playing or once it is closing.
+    // The first three stay null when the prefab has no such button.
+    private Button rebornButton;
+    private Button retryButton;
+    private Button noThanksButton;
+    private Button skipButton;
+
     protected override void SuperOnAwake()
     {
-        Button rebornButton = CandyUtils.FindComponent<Button>(gameObject, "Reborn");
-        Button retryButton = CandyUtils.FindComponent<Button>(gameObject, "Retry");
-        Button noThanksButton = CandyUtils.FindComponent<Button>(gameObject, "Nothanks");
+        rebornButton = CandyUtils.FindComponent<Button>(gameObject, "Reborn");
+        retryButton = CandyUtils.FindComponent<Button>(gameObject, "Retry");
+        noThanksButton = CandyUtils.FindComponent<Button>(gameObject, "Nothanks");
 
         if (rebornButton)
         {
@@ -69,7 +78,8 @@
             go_Skip.SetActive(false);
 
         go_Skip.AddComponent<CustomButton>();
-        go_Skip.GetComponent<Button>().onClick.AddListener(OnSkipClick);
+        skipButton = go_Skip.GetComponent<Button>();
+        skipButton.onClick.AddListener(OnSkipClick);
     }
 
     protected override void SuperOnStart()
@@ -86,9 +96,11 @@
     {
         if (GameApplication.Instance.IsIncentivizedAdAvailable())
         {
-            // The callback flag tells whether the ad was watched to the end. A cancelled ad only
-            // logs a fail with reason cancel and leaves the panel open, so the player can choose
-            // again.
+            // The buttons are locked while the ad is up so no second ad or other action can start
+            // underneath it. The callback flag tells whether the ad was watched to the end. A
+            // cancelled ad only logs a fail with reason cancel, leaves the panel open and unlocks
+            // the buttons, so the player can choose again.
+            SetButtonsInteractable(false);
             GameApplication.Instance.ShowIncentivizedAd(delegate (bool isFinish)
             {
                 if (isFinish)
@@ -121,6 +133,8 @@
                         { "action", "fail" },
                         { "reason", "cancel" }
                     });
+
+                    SetButtonsInteractable(true);
                 }
             });
         }
@@ -148,6 +162,8 @@
 
     private void OnRetryClick()
     {
+        // The panel is closing, so its buttons stay locked for the rest of the fade-out.
+        SetButtonsInteractable(false);
         FadeOutAndDestroy();
         Event_OnRetryClick?.Invoke();
     }
@@ -177,4 +193,21 @@
 
         Singleton<LevelManager>.Instance.Skip(false);
     }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        // Reborn, Retry and Nothanks are optional in the prefab, so each is checked; Skip is
+        // always wired in Awake, even when it is hidden.
+        if (rebornButton)
+            rebornButton.interactable = interactable;
+
+        if (retryButton)
+            retryButton.interactable = interactable;
+
+        if (noThanksButton)
+            noThanksButton.interactable = interactable;
+
+        if (skipButton)
+            skipButton.interactable = interactable;
+    }
 }
